When PlcDWordAddress gets bad input, its errors mislead or say too little. The relational operators reject a null on one side only, and > and >= describe a missing right operand as if it were the left one. CompareTo(object) treats a foreign object as null, and a failed conversion from text does not say which text failed.

All four relational operators should reject a null on either side and identify it correctly. Comparing with another type should raise ArgumentException. Conversion errors should keep their exception types but include the text and what it was parsed as.

PlcDWordAddress has three places where bad input reaches it: the four relational operators, CompareTo(object) and the implicit conversion from string. In each of them the failure loses the one fact a developer needs. The operators can blame the wrong operand or accept a null, CompareTo(object) discards the type it was given, and the conversion throws a fixed text without the address that caused it.

The relational operators are the clearest case. Both < and <= guard only left, and a null right goes on to CompareTo. The operators > and >= have no guard of their own, because they swap the operands and call < or <=. The guard therefore checks the right operand of the expression the caller wrote, yet it passes the resource text that belongs to left.

Take an address a and a null limit. Today a > limit becomes limit < a, so the guard fails on limit and is given the text meant for left. The developer then probably starts looking at a, which is fine. If the same condition is written as limit < a, the guard fails with the same text, and this time it is correct. Two different mistakes therefore cannot be told apart from the error.

The opposite spelling is worse. With the same values, a < limit passes the guard, because a is not null, and CompareTo receives the null. Whatever number comes back decides the condition, unless the base comparison itself throws. The expression limit > a takes the same path. So a missing limit is rejected in a > limit but not by the guard in limit > a, which is hard to justify for one type.

I want a null on either side to be rejected in all four operators. The milder option is to keep the present pattern of which nulls are rejected and correct only the name in > and >=. That would fix the text but leave the asymmetry, and a condition on a missing address would still be decided by how null happens to sort. Each of these operators already treats a null on one side as an error, so extending the rule to the other side is the consistent choice.

One private method, EnsureOperands, makes both checks, and each operator calls it before comparing. It keeps the existing guard call for left exactly as it is, so a null left in < or <= goes through the same guard with the same arguments as before. For right it makes the same call with the literal "right". I use a literal because the resource numbers belong to a table outside this class, and the parameter name does not need translating.

After the check, > and >= must no longer delegate to < and <=, or the operands would be checked twice, the second time in swapped roles. They call right.CompareTo(left) directly and test for below zero, or for zero and below. I could write left.CompareTo(right) > 0 instead, but that relies on the base comparison being exactly antisymmetric. Keeping the swapped call gives the same result for two non-null addresses without that assumption. When both operands are null, the left one is reported.

CompareTo(object) converts its argument with as, so a string, or an address object of another class, turns into null before the comparison. For a.CompareTo((object)"MD4") the caller gets the answer for null, although the argument was a real object. IComparable expects an ArgumentException when the types do not match. Under the new code this call throws one with the parameter name obj and a message containing System.String. A real null still goes on to the typed CompareTo as it does now.

That is a change of outcome, so I have to consider who could depend on it. A non-generic sort over a mix of address types might call this method and would now fail where it used to get some order. That order is not meaningful, since every foreign object is treated as the same null. It still has to be checked whether the program sorts mixed addresses through this method. The callers I know of mostly build addresses from an operand and a number, and the constructors do not change.

The string conversion already chooses the right exception, but its FormatException carries only a fixed resource text. If the text is "MW4", Parse probably returns an address whose raw type is Word, and the message mentions neither. I keep the resource text at the front, so existing wording survives, and append the details. For this input the message then ends with Address: 'MW4', raw type: Word, expected: DWord. When addresses come from a configuration or a long tag list, that tells the reader which entry to correct.

The cast at the end of the conversion has a similar gap. It relies on Parse returning a PlcDWordAddress whenever the raw type is DWord. If that ever fails, the runtime's InvalidCastException mentions the types but not the text. I replace the cast with as and a check that throws InvalidCastException with the text and the actual type. Turning this into a FormatException would be wrong, because the text is valid and the broken assumption lies in the code. Errors thrown by Parse itself pass through unchanged.

The added wording is in English, while the existing message comes from StringResources. Moving it into the resource table would reach beyond this class, and the appended part is mostly values anyway. Five comments also become false: the header says that all relational operators are expressed through < and <=, the comment in < says that only left is guarded, and those in >, CompareTo(object) and the conversion describe the swap onto <, the foreign object passed on as null and the final cast. All five have to describe the new behaviour. The null tests in the new code cast to object, so they compare references and do not run the type's own == operator.

Tests should cover each of the four operators with a null on the left and a null on the right, and check that a null right is identified as right. For two non-null addresses, equal and unequal, the operators should give the same results as before. CompareTo(object) needs a string argument, which must raise ArgumentException, and a null argument, whose outcome must stay the same. For the conversion, a text with another raw type must raise FormatException with both the text and the raw type in the message, and a valid DWord text must still convert.

@@ -1,7 +1,9 @@
 /*
  * Defines an address whose raw type is always DWord, built either from an operand or from an
  * operand type and index. Ordering and equality go through the base CompareTo. The relational
- * operators are expressed in terms of < and <=, so all of them share the same null check.
+ * operators first reject a null on either side and identify the operand as the caller wrote it;
+ * > and >= then compare with the operands swapped. Errors from the conversion of address text
+ * include that text.
  */
 using WelveTia.Advanced;
 using System;
@@ -45,15 +47,15 @@
         [DebuggerStepThrough]
         public static bool operator <(PlcDWordAddress left, PlcDWordAddress right)
         {
-            // Only left is guarded; a null right goes on to CompareTo.
-            Guard2.EnsureNotNull(left, StringResources.GetString(-1445219751), false);
+            // Both operands are guarded, so no null goes on to CompareTo from here.
+            EnsureOperands(left, right);
             return left.CompareTo(right) < 0;
         }
 
         [DebuggerStepThrough]
         public static bool operator <=(PlcDWordAddress left, PlcDWordAddress right)
         {
-            Guard2.EnsureNotNull(left, StringResources.GetString(-1445219751), false);
+            EnsureOperands(left, right);
             return left.CompareTo(right) <= 0;
         }
 
@@ -78,35 +80,59 @@
         [DebuggerStepThrough]
         public static bool operator >(PlcDWordAddress left, PlcDWordAddress right)
         {
-            // The operands are swapped onto <, so for a > b it is b that the null guard checks.
-            return right < left;
+            // The operands are checked before they are swapped, so for a > b a null b is reported
+            // as the right operand.
+            EnsureOperands(left, right);
+            return right.CompareTo(left) < 0;
         }
 
         [DebuggerStepThrough]
         public static bool operator >=(PlcDWordAddress left, PlcDWordAddress right)
         {
-            return right <= left;
+            EnsureOperands(left, right);
+            return right.CompareTo(left) <= 0;
         }
 
         [DebuggerStepThrough]
         public static implicit operator PlcDWordAddress(string addressOrAbbreviation)
         {
             // Any address text accepted by PlcAddress.Parse is converted, but a raw type other
-            // than DWord throws FormatException. The cast then relies on Parse returning a
-            // PlcDWordAddress for DWord text.
+            // than DWord throws FormatException. The message includes the text and its raw type.
             PlcAddress plcAddress = PlcAddress.Parse(addressOrAbbreviation);
             if (plcAddress.RawType != PlcRawType.DWord)
             {
-                throw new FormatException(StringResources.GetString(-1445216788));
+                throw new FormatException(
+                    StringResources.GetString(-1445216788)
+                    + " Address: '" + addressOrAbbreviation
+                    + "', raw type: " + plcAddress.RawType
+                    + ", expected: " + PlcRawType.DWord + ".");
             }
-            return (PlcDWordAddress)plcAddress;
+
+            // Parse is expected to return a PlcDWordAddress for DWord text. Anything else is a
+            // fault in the code, not in the text, so it stays an InvalidCastException.
+            PlcDWordAddress dwordAddress = plcAddress as PlcDWordAddress;
+            if ((object)dwordAddress == null)
+            {
+                throw new InvalidCastException(
+                    "Address '" + addressOrAbbreviation
+                    + "' was parsed as " + plcAddress.GetType().FullName
+                    + ", expected: " + typeof(PlcDWordAddress).FullName + ".");
+            }
+            return dwordAddress;
         }
 
         public override int CompareTo(object obj)
         {
-            // An object that is not a PlcDWordAddress becomes null through as, and the base
-            // comparison receives null.
-            return CompareTo(obj as PlcDWordAddress);
+            // Only a real null is passed on as null; an object of another type is an error.
+            PlcDWordAddress other = obj as PlcDWordAddress;
+            if (obj != null && (object)other == null)
+            {
+                throw new ArgumentException(
+                    "Cannot compare " + typeof(PlcDWordAddress).FullName
+                    + " with an object of type " + obj.GetType().FullName + ".",
+                    "obj");
+            }
+            return CompareTo(other);
         }
 
         public int CompareTo(PlcDWordAddress other)
@@ -130,5 +156,14 @@
         {
             return base.GetHashCode();
         }
+
+        [DebuggerStepThrough]
+        private static void EnsureOperands(PlcDWordAddress left, PlcDWordAddress right)
+        {
+            // Callers pass the operands in the order of the expression, before any swapping. If
+            // both are null, left is reported.
+            Guard2.EnsureNotNull(left, StringResources.GetString(-1445219751), false);
+            Guard2.EnsureNotNull(right, "right", false);
+        }
     }
 }
